Response bodies are always read with Json.NET's ambient defaults, so an application cannot choose naming, date or missing-member handling for this client without changing process-wide settings. Let whoever constructs a Requester optionally supply JsonSerializerSettings for response bodies. Existing construction must keep working unchanged.

SendRequest hands the response text to JsonConvert.DeserializeObject<T> with no settings, and the constructor takes only the requester params and the request builder. The caller picks T but has no say in how JSON maps onto it. The remaining lever is JsonConvert.DefaultSettings, which affects every other use of Json.NET in the process. That is too blunt for a client library that lives inside someone else's application.

The choice belongs to the Requester instance, since one service normally keeps one JSON convention across its routes. Adding a parameter to the send methods would probably mean changing IRequester and everything that implements it. Putting the settings on IRequesterParams would likewise burden its implementers. A second constructor avoids both. I prefer it to an optional third parameter because the two-argument signature then still exists for assemblies already compiled against it. ApiWrapperFactory builds a Requester with two arguments, and that call keeps its meaning. The short constructor forwards null, so the key storage check still runs for both.

Take a body of {"company_name":"North"} and a T with a CompanyName property. Today, with no global defaults configured, the names do not match and CompanyName stays null. With settings whose contract resolver uses a snake case naming strategy, CompanyName becomes "North". When the settings are null, Json.NET behaves exactly as the overload without settings does, so the first result stays the same for existing users. Supplied settings are layered over any global defaults instead of discarding them, which seems the least surprising outcome.

One consequence deserves a remark on the constructor. Deserialisation happens before the rotation check and the audit, so strict settings such as MissingMemberHandling.Error can turn a body accepted today into an exception that skips both. I leave that order alone, because it already applies to any malformed body. Tests should pin the naming example with and without settings, and check that both constructors reject a missing key storage.

@@ -32,11 +32,23 @@
         private const string KeyRotateHeader = "X-Rotate-Key";
         private readonly IHttpRequestBuilder _requestBuilder;
         private readonly IKeyStorage _keyStorage;
+        private readonly JsonSerializerSettings _responseSerializerSettings;
 
         public Requester(IRequesterParams requesterParams, IHttpRequestBuilder httpRequestBuilder)
+            : this(requesterParams, httpRequestBuilder, null)
+        {
+        }
+
+        /// <summary>
+        /// The settings apply to response bodies only; null keeps the Json.NET defaults. Strict
+        /// settings can reject a body that the defaults accept, and a rejected body skips the key
+        /// rotation check and the audit.
+        /// </summary>
+        public Requester(IRequesterParams requesterParams, IHttpRequestBuilder httpRequestBuilder, JsonSerializerSettings responseSerializerSettings)
         {
             _requesterParams = requesterParams;
             _requestBuilder = httpRequestBuilder;
+            _responseSerializerSettings = responseSerializerSettings;
 
             // A missing key storage fails construction with ArgumentException.
             if (requesterParams.KeyStorage is null)
@@ -105,7 +117,7 @@
                 var responseObject = await ReadStringFromResponse(response);
                 // Deserialisation runs before the rotation check and the audit. A body that fails
                 // to deserialise skips both and reaches the general catch.
-                rw.ResponseObject = JsonConvert.DeserializeObject<T>(responseObject);
+                rw.ResponseObject = JsonConvert.DeserializeObject<T>(responseObject, _responseSerializerSettings);
 
                 // On a response without an exception, the header alone triggers rotation, whatever
                 // the status.
